An attribute description can say that the attribute is an enumeration, but not which values the enumeration has. Code holding such a description cannot turn a number into a readable name, or a name back into its number, so every place that needs this must keep its own table. Let a description carry the enumeration's named constants from construction and answer lookups in both directions, with a clear result for unknown values. Inconsistent constants should be rejected when the description is built. Attributes described the way they are today, including those only flagged as enumerations, must behave as before.

The description of an attribute knows one thing about enumerations: a boolean. The constructor body sets enumerationType to false, SetEnumeration overwrites it, and isEnumerationType reads it back. Nothing among the fields can hold a constant, so a description that says it is an enumeration has no way to say of what. That is the gap I want to close, and it belongs here because this class is where the facts about one attribute are kept.

The flag itself has a real consumer. BerUniversalTagNumberSelector asks isEnumerationType when it works on a tag, so the meaning of that answer must not move. FieldWriter prints attribute.name() followed by an equals sign, and it is probably the first place that would gain from a readable constant name. I leave both alone; the aim is to make the information available, not to change any encoded or printed result.

Take an attribute called status whose constants are active for 0, locked for 1 and expired for 5. Today I can build it and call SetEnumeration(true), after which isEnumerationType returns true and that is the end of it. Given the number 5, the description has nothing to offer. With the constants supplied at construction, EnumerationName(5) returns "expired", and EnumerationNumber("locked", -1) returns 1.

I store the constants as two parallel arrays, numbers and names, where equal indexes belong together. A dictionary in each direction would be the obvious alternative, but enumerations in attribute tables are short, the arrays are easy to write inline in a static table, and a linear search over a handful of entries costs little. One pair of arrays also serves both directions without a second structure that has to agree with the first.

The constants come in through a constructor and not through a richer setter. Attribute definitions are built inside array initialisers such as the one in CloneTokenRequest, where a later method call on one element is awkward. It also preserves a useful property stated at the top of the class: the flag is the only thing that changes after construction. The constants are fixed for the life of the object, and only the flag can still be flipped.

The new constructor takes eight arguments: the usual id, type, name, array flag, default and datatype, then the two arrays. It hands over to the seven-argument form with a null date/time kind, since an enumeration has no use for one, and then raises the flag itself. The statement that every constructor chains down to the seven-argument form therefore remains true, and the shared assignments stay in one place.

I considered a shorter form as well and decided against it. The existing shorter constructors probably accept an untyped default value and a datatype in the positions where the arrays would go, and a call passing bare nulls there could become ambiguous once array parameters compete for the same slots. Eight arguments is longer than any form the class describes, so existing calls keep resolving exactly as they do now. The price is a slightly wordy table entry, which I accept.

The arrays need checking, because a bad pair would otherwise give a wrong name quietly or fail much later. A null array or two different lengths is refused with an IllegalArgumentException that names the attribute. A null name, a repeated number or a repeated name is refused too, since each would make a lookup in one direction lose an entry or pick arbitrarily. An alias with two names for one number is thus not expressible, which I think is right for a two-way mapping.

The repetition test relies on the first index at which a value occurs. If searching for the entry at position i finds an earlier position, the entry is a repeat. For numbers 1, 2, 1 with names a, b, c on the status attribute, positions 0 and 1 pass, the search at position 2 finds position 0, and the message reads "Enumeration status has a missing or repeated constant at index 2". Comparing each entry with the rest is quadratic, but it runs once per description on tiny arrays.

I copy both arrays after the check. Without that, a caller keeping a reference could alter an entry later and undo the guarantee that was just verified, in an object that is probably shared through static tables. The lookups return a single string or number, so neither internal array leaks out. A shallow copy is enough, because the elements are integers and immutable strings.

There is a question of what SetEnumeration(false) means for an object that has constants. I let the flag govern: HasEnumerationConstants is true only when the flag is set and the arrays exist, and both lookups go through it. An object switched off answers like a plain attribute, and switching it back on restores the lookups because the constants are kept. The setter's own body does not need to change, only a remark saying this. The comment on the initial false value does need rewording, since construction can now end with the flag raised.

Unknown values are ordinary, not exceptional: a peer may send a number that the table does not know. EnumerationName therefore returns null for a number such as 2 in the status example, and EnumerationNumber returns whatever fallback the caller supplies, because no integer can safely be reserved to mean missing. An attribute that is merely flagged gives the same null or fallback, and HasEnumerationConstants lets a caller tell that case from an unrecognised number. Names are matched exactly, including case.

A test should pin both directions for a sparse set like 0, 1, 5, the null and fallback answers for a miss, and the same answers for an attribute flagged only through SetEnumeration. It should also cover mismatched lengths, a null array, a null name, a repeated number and a repeated name, and show that altering the caller's arrays afterwards changes nothing. Toggling the flag off and on deserves a case as well. Finally, a description built without constants should still start with isEnumerationType returning false, since the tag selection rests on that answer.

@@ -1,9 +1,10 @@
 /*
  * Holds the description of one attribute: a numeric id, a type code, a name, an array flag, an
- * optional default value, an optional schema datatype and an optional date/time kind. Every
- * constructor chains down to the seven-argument form, and plain accessors read the values back.
- * The enumeration flag is the only field that can change after construction, through
- * SetEnumeration.
+ * optional default value, an optional schema datatype, an optional date/time kind and, for an
+ * enumeration, an optional set of named constants. Every constructor chains down to the
+ * seven-argument form, and accessors read the values back or translate between the number and
+ * the name of a constant. The enumeration flag is the only field that can change after
+ * construction, through SetEnumeration.
  */
 namespace com.talrotrolp.bravelor.impl
 {
@@ -27,6 +28,13 @@
         private object value;
         private DateTimeType dttype;
         private Schema.Datatype valueType;
+
+        /// <summary>
+        /// Constants of an enumeration: the name at each index belongs to the number at the same
+        /// index. Both are null when the constants are not known.
+        /// </summary>
+        private int[] enumerationNumbers;
+        private string[] enumerationNames;
         
         /// <summary>
         /// Describes a plain, non-array attribute with no default value, no datatype and no
@@ -77,14 +85,29 @@
             this.id = id;
             this.type = type;
             this.isArray = isArray;
-            // Enumeration status is never a constructor argument, so it starts false on every
-            // instance until SetEnumeration is called.
+            // Enumeration status is not an argument here, so it starts false. Only the form that
+            // takes the constants raises it during construction; otherwise SetEnumeration does.
             this.enumerationType = false;
             this.attributeName = name;
             this.value = value;
             this.dttype = dttype;
             this.valueType = vtype;
         }
+
+        /// <summary>
+        /// Describes an enumeration together with its constants, and sets the enumeration flag.
+        /// names[i] is the name of numbers[i]. The arrays are copied, must be equally long, and
+        /// may repeat neither a number nor a name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AttributeInfo(int id, int type, string name, bool isArray, object value, Schema.Datatype vtype, int[] numbers, string[] names)
+		: this(id, type, name, isArray, value, vtype, (DateTimeType)null)
+        {
+            CheckConstants(name, numbers, names);
+            this.enumerationType = true;
+            this.enumerationNumbers = (int[])numbers.Clone();
+            this.enumerationNames = (string[])names.Clone();
+        }
         
         public int TypeId()
         {
@@ -101,6 +124,10 @@
             return this.isArray;
         }
 
+        /// <summary>
+        /// Changes only the flag. Constants given at construction are kept, but they can be looked
+        /// up only while the flag is set.
+        /// </summary>
         public void SetEnumeration(bool b)
         {
             this.enumerationType = b;
@@ -111,6 +138,34 @@
             return this.enumerationType;
         }
 
+        /// <summary>
+        /// True when this is an enumeration whose constants were given at construction.
+        /// </summary>
+        public bool HasEnumerationConstants()
+        {
+            return this.enumerationType && this.enumerationNumbers != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant with this number, or null when there is no such
+        /// constant or the constants are not known.
+        /// </summary>
+        public string EnumerationName(int number)
+        {
+            int index = this.HasEnumerationConstants() ? global::System.Array.IndexOf(this.enumerationNumbers, number) : -1;
+            return index < 0 ? null : this.enumerationNames[index];
+        }
+
+        /// <summary>
+        /// Returns the number of the constant with exactly this name, or missing when there is no
+        /// such constant or the constants are not known.
+        /// </summary>
+        public int EnumerationNumber(string constant, int missing)
+        {
+            int index = this.HasEnumerationConstants() ? global::System.Array.IndexOf(this.enumerationNames, constant) : -1;
+            return index < 0 ? missing : this.enumerationNumbers[index];
+        }
+
         public string name()
         {
             return this.attributeName;
@@ -129,6 +184,24 @@
         public Schema.Datatype SchemaDatatype()
         {
             return this.valueType;
+        }
+
+        private static void CheckConstants(string attribute, int[] numbers, string[] names)
+        {
+            if (numbers == null || names == null || numbers.Length != names.Length)
+            {
+                throw new java.lang.IllegalArgumentException("Enumeration " + attribute + " needs one name for each number");
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // An entry first found at an earlier index is a repeat.
+                if (names[i] == null
+                    || global::System.Array.IndexOf(numbers, numbers[i]) != i
+                    || global::System.Array.IndexOf(names, names[i]) != i)
+                {
+                    throw new java.lang.IllegalArgumentException("Enumeration " + attribute + " has a missing or repeated constant at index " + i);
+                }
+            }
         }
     }
 }
